Building an aliases element from code is clumsy. An alias child can only be created empty, its key and value have to be set in separate steps, and the children must then be collected in a list and assigned to the parent. A child that misses a step is accepted silently.

I want to create an alias from its key and value at once, append one or many to an aliases element, and create the element already filled from key/value pairs. Order and repeated keys are kept. A null key or value is refused, and a refused batch adds nothing. Existing usage keeps working.

The aliases element is, in practice, a small map: each alias child pairs a member with the text to display for it. The class models the XML faithfully but says nothing about that pairing. AliasLocalType has one constructor with an empty body, so a new child starts with neither a key nor a value, and it is up to whoever created it to fill in both.

I know the program pays for this where parameters are written. The list parameter code creates an AliasLocalType, calls SetSingleValue on Key and again on Value, and hands a prepared list to the Alias property of a new DataSourceAliases. The boolean parameter code also starts from a typed list and a blank child. The knowledge of how to form a valid alias therefore sits with callers rather than with the type that owns the two attributes.

The weak spot is the gap between creating the child and finishing it. Take a member "1" that should display as "Low". Today I write new AliasLocalType(), then set "1" on Key, then set "Low" on Value. If I forget the last step, nothing in the empty constructor objects, and I am left with an alias that names a member but has no display text. The omission would probably only surface once the workbook is read by something else.

The natural remedy is a second constructor on AliasLocalType that takes the key and the value together. With it, new AliasLocalType("1", "Low") gives a child with "1" in Key and "Low" in Value, and there is no moment at which calling code holds a half-filled one. It goes through the same Key and Value properties and the same SetSingleValue call that the list parameter code already relies on, so I expect the resulting XML to match what the separate steps produce.

The parameterless constructor has to stay public and unchanged. Existing callers use it, and the LINQ to XSD runtime probably needs it as well to create typed wrappers around parsed elements. That is also why I add an overload instead of giving the present constructor optional parameters: a constructor with defaulted arguments is not a true parameterless one for a new() constraint or for reflection.

I treat null as a mistake for both arguments. An alias without a key refers to nothing, and one without a value has nothing to display, so either case raises ArgumentNullException naming the argument. Both checks run before Key or Value is touched. An empty string is a different matter: a member whose text is empty is conceivable, and so is a deliberately blank display text, so I let it through and say so in the documentation for the value.

On the parent, the first need is to append a single pair. AddAlias("1", "Low") builds the child with the new constructor, adds it to the Alias list and returns it. Returning the child costs nothing and lets a caller keep working with it without searching the list. Because the list property creates itself on first read, as the file's opening comment describes, the method also works on a fresh DataSourceAliases without any preparation.

The second need is to append a whole set, which is what parameter code really has in hand. AddAliases accepts a sequence of KeyValuePair of string and string. I prefer that to a dictionary parameter because a Dictionary already satisfies it, while an ordered list of pairs does too, and order matters for something that ends up as a sequence of XML children. The pairs are appended in the order in which the sequence yields them.

A batch raises the question of what happens when one pair is bad. Adding children while reading the sequence would leave the element partly extended. With ("1", "Low") followed by ("2", null), such a loop would add the first child and then throw. I build all the children into a temporary list first and attach them only afterwards, so with that input the null raises ArgumentNullException and the element still has exactly the aliases it had before. The same holds if the sequence itself throws while it is being enumerated.

Given those, a constructor on DataSourceAliases that takes the same pairs is a thin layer: it chains to the parameterless constructor and passes the pairs on. The chaining is essential, since the parameterless constructor registers alias at position 0 in the child order, and skipping it would leave the object without that registration. So new DataSourceAliases(pairs) with ("1", "Low") and ("2", "High") yields two alias children in that order. An empty sequence gives an element with no aliases, and a null sequence is refused with ArgumentNullException for members.

I considered having the append methods replace an existing alias with the same key, since the element behaves like a map. I decide against it. It would mean reading keys back out of attribute lists that can hold more than one entry, and choosing which of them counts, and it would turn an append into a silent overwrite. Adding "1" twice therefore leaves two children. The documentation states this on both methods, so that someone who wants unique keys knows to ensure it, and passing a Dictionary does so for a single batch.

Another option would be to leave this class alone and place a helper beside the parameter code. That would serve those two callers, but any other code that builds an aliases element would have to find the helper or repeat the steps. The attribute names and the child order already belong to these two types, so the rule that a complete alias has both a key and a value fits here best.

The comments need to follow. The opening description of the file covers the metadata set-up and reading, assigning and clearing lists, but not filling them from pairs, so it gains a sentence on building from pairs. The Alias property gets a remark separating assignment, which replaces the content, from the append methods, because with both available a reader could easily mix them up. The summary of AliasLocalType mentions that it can be made in one step. Nothing in the runtime metadata members has to move, since no new element or attribute name is introduced.

Tests should pin down that an alias made from "1" and "Low" serialises the same as one filled through SetSingleValue, and that new DataSourceAliases(pairs) keeps the order of its input. They should also append to an element that already has an alias and find the old one still first, check that a repeated key gives two children, and check that an empty display text is accepted. The most important one is the failed batch: with ("1", "Low") and ("2", null), the call throws and the count of Alias is unchanged.

@@ -5,6 +5,8 @@
  * instance constructor registers the child order; the IXMetaData members hand both to the runtime.
  * Every list property is created lazily on first read. Setting a list to null clears it and drops
  * the cached wrapper, so the next read starts a new empty one.
+ * Aliases can also be built straight from key and value strings, either one at a time or as a
+ * sequence of pairs; these paths refuse nulls, so they never produce a half-filled alias.
  */
 #pragma warning disable 1591
 
@@ -79,10 +81,30 @@
 			// registers.
 			RegisterChildElementOrder(XName.Get("alias", ""), 0);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataSourceAliases" /> class that holds one
+		/// alias child for each given pair, in the order of the sequence.
+		/// </summary>
+		/// <param name="members">Pairs of member key and display text.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The sequence is null, or one of its pairs has a null key or value.
+		/// </exception>
+		public DataSourceAliases(IEnumerable<KeyValuePair<string, string>> members)
+			: this()
+		{
+			// Chaining to the parameterless constructor registers the child order before the first
+			// child is attached.
+			AddAliases(members);
+		}
 		
         /// <summary>
         /// There are no comments for Aliases+aliasesType in the schema.
         /// </summary>
+        /// <remarks>
+        /// Assigning a list replaces all alias children. Use <see cref="AddAlias" /> or
+        /// <see cref="AddAliases" /> to keep the present ones and append to them.
+        /// </remarks>
         public IList<DataSourceAliases.AliasLocalType> Alias
         {
 			get
@@ -122,6 +144,47 @@
 			}
 		}
         
+		/// <summary>
+		/// Appends one alias child. An alias that already has the same key is kept, not replaced.
+		/// </summary>
+		/// <param name="key">The member the alias stands for, in its XML string form.</param>
+		/// <param name="value">The text displayed for the member; may be empty.</param>
+		/// <returns>The alias child that was appended.</returns>
+		/// <exception cref="ArgumentNullException">The key or the value is null.</exception>
+		public DataSourceAliases.AliasLocalType AddAlias(string key, string value)
+		{
+			AliasLocalType alias = new AliasLocalType(key, value);
+			this.Alias.Add(alias);
+			return alias;
+		}
+
+		/// <summary>
+		/// Appends one alias child for each given pair, in the order of the sequence. Repeated keys
+		/// are kept as separate children. If any pair is refused, none is appended.
+		/// </summary>
+		/// <param name="members">Pairs of member key and display text.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The sequence is null, or one of its pairs has a null key or value.
+		/// </exception>
+		public void AddAliases(IEnumerable<KeyValuePair<string, string>> members)
+		{
+			if ((members == null))
+			{
+				throw new ArgumentNullException("members");
+			}
+			// All children are built before the first one is attached, so a bad pair part-way
+			// through leaves the element as it was.
+			List<AliasLocalType> added = new List<AliasLocalType>();
+			foreach (KeyValuePair<string, string> member in members)
+			{
+				added.Add(new AliasLocalType(member.Key, member.Value));
+			}
+			foreach (AliasLocalType alias in added)
+			{
+				this.Alias.Add(alias);
+			}
+		}
+
 		#region IXMetaData Members
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -189,7 +252,8 @@
 		}
         /// <summary>
         /// Typed view of one alias element: it has no child elements and two string attribute
-        /// lists, key and value, which follow the same lazy, nullable pattern as Alias.
+        /// lists, key and value, which follow the same lazy, nullable pattern as Alias. It can be
+        /// created empty, or complete from one key and one value.
         /// </summary>
         public class AliasLocalType : XTypedElement, IXMetaData
         {
@@ -220,6 +284,29 @@
             /// </summary>
             public AliasLocalType()
             {
+            }
+            
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AliasLocalType" /> class with a single
+            /// key and a single value.
+            /// </summary>
+            /// <param name="key">The member the alias stands for, in its XML string form.</param>
+            /// <param name="value">The text displayed for the member; may be empty.</param>
+            /// <exception cref="ArgumentNullException">The key or the value is null.</exception>
+            public AliasLocalType(string key, string value)
+                : this()
+            {
+                // An alias needs both parts to mean anything, so neither may be missing.
+                if ((key == null))
+                {
+                    throw new ArgumentNullException("key");
+                }
+                if ((value == null))
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.Key.SetSingleValue(key);
+                this.Value.SetSingleValue(value);
             }
             
             /// <summary>
